The plateau current summary words its maximum and mean parts with two copies of the same nested choice: threshold set or not, then failed or not. A wording rule changed for one can easily be missed for the other, and the nested conditionals are hard to read. Have that rule stated once and applied to both statistics, with the resulting text staying exactly as it is today.

The summary text for plateau current is made of a maximum part and a mean part joined with a full-width comma. Each part is currently a conditional expression with another conditional buried in its format arguments. The outer one asks whether the threshold is above 0.0, and the inner one picks between the ReqLeCurrentFmt and LeCurrentFmt tails. The two expressions match branch for branch and differ only in the value text, the threshold, the fail flag and the pair of template keys. The rule is really one rule, but nothing in the code says so, and a reader has to compare two five-line expressions to be sure.

I want a small private helper that formats one statistic and takes exactly those differing things as parameters. The two tail keys are common to both parts, so they belong inside the helper, while the Max and Mean template keys stay at the call sites. I pass whole keys rather than building them from a fragment such as "Max" or "Mean": concatenation would shorten the calls, but a text search for a localization key would then miss its use. Folding the statistics themselves into the helper is also possible, but they arrive here as finished text, and this clean-up is only about wording.

The comparison has to stay as "greater than 0.0" in that direction. A threshold of zero or below means not set, and a NaN threshold also fails that test today and gets the value-only template. Testing "at most zero" and returning early would send NaN the other way. With the positive test as the guarded branch and the value-only format as the fallthrough, every input lands where it does now. The fail flag still matters only when a threshold is set, because the value-only branch never looks at it.

Take a maximum threshold of 10 and a mean threshold of 0, with the maximum flagged as failed. The present lines put 10, formatted by FormatCurrentA, into ReqLeCurrentFmt, place that after the value in CurrentMaxFmt, and use CurrentMeanNoThresholdFmt for the mean. The helper gives the same: the first call takes the threshold branch with the requirement tail, and the second falls through to the value alone. If both thresholds are 10 and neither flag is set, both parts get the LeCurrentFmt tail before and after.

The existing comment about each part being handled on its own remains true, so it can stay above the two calls. The helper is private and the summary's signature is untouched, so the machine test form that asks for the current pass summary has nothing to adapt. A test should pin the complete joined string for one threshold set and the other unset, in both directions, and for each statistic failing while both are set, since swapped keys or flags between the two calls are the likeliest slip.

@@ -430,20 +430,29 @@
                     // Each part is handled on its own: with max threshold 10 and mean threshold 0,
                     // the max part shows a comparison against 10 and the mean part shows only the
                     // value.
-                    string maxPart = (maxThresholdA > 0.0)
-                        ? string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.CurrentMaxFmt"), maxText, maxFail
-                            ? string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.ReqLeCurrentFmt"), DriveTestWaveCurrentPresentation.FormatCurrentA(maxThresholdA))
-                            : string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.LeCurrentFmt"), DriveTestWaveCurrentPresentation.FormatCurrentA(maxThresholdA)))
-                        : string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.CurrentMaxNoThresholdFmt"), maxText);
-                    string meanPart = (meanThresholdA > 0.0)
-                        ? string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.CurrentMeanFmt"), meanText, meanFail
-                            ? string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.ReqLeCurrentFmt"), DriveTestWaveCurrentPresentation.FormatCurrentA(meanThresholdA))
-                            : string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.LeCurrentFmt"), DriveTestWaveCurrentPresentation.FormatCurrentA(meanThresholdA)))
-                        : string.Format(CultureInfo.InvariantCulture, Ican.T("ICAN.DriveTest.Verdict.CurrentMeanNoThresholdFmt"), meanText);
+                    string maxPart = FormatCurrentStatisticPart("ICAN.DriveTest.Verdict.CurrentMaxFmt", "ICAN.DriveTest.Verdict.CurrentMaxNoThresholdFmt", maxText, maxThresholdA, maxFail);
+                    string meanPart = FormatCurrentStatisticPart("ICAN.DriveTest.Verdict.CurrentMeanFmt", "ICAN.DriveTest.Verdict.CurrentMeanNoThresholdFmt", meanText, meanThresholdA, meanFail);
                     // The two parts are joined with a full-width comma.
                     return maxPart + "，" + meanPart;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one current statistic for the plateau summary. A threshold of zero or below
+        /// means not set, so only the value is shown; otherwise a comparison tail follows, in its
+        /// requirement-style form when this statistic is the one that failed.
+        /// </summary>
+        private static string FormatCurrentStatisticPart(string withThresholdKey, string noThresholdKey, string valueText, double thresholdA, bool isFailed) {
+            if (thresholdA > 0.0) {
+                string tailKey = isFailed
+                    ? "ICAN.DriveTest.Verdict.ReqLeCurrentFmt"
+                    : "ICAN.DriveTest.Verdict.LeCurrentFmt";
+                string tail = string.Format(CultureInfo.InvariantCulture, Ican.T(tailKey), DriveTestWaveCurrentPresentation.FormatCurrentA(thresholdA));
+                return string.Format(CultureInfo.InvariantCulture, Ican.T(withThresholdKey), valueText, tail);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Ican.T(noThresholdKey), valueText);
         }
 
         /// <summary>平台段（与速度/转矩分析同一 plateau 索引）内瞬时电流绝对值平均（A，保留四位小数）。</summary>
